The simulator tests cover one analog run, one queue order and a single two-resistor divider. The row count is checked only for one step and end time, and the time column is never checked. The queue test checks only the order events run in, not the times the queue reports. The solver is only ever asked for a one-path circuit. Cover row count and time spacing for several step and end times, and the queue's reported times. Add solver cases for a ladder that splits current and for two sources, one of which absorbs current.

Today the analog test builds an `AnalogCircuit(10, 3000, 0)`, checks the three header lines and that there are 300 rows. It then checks that column 5 of each row lies within 1 % of the RC charge curve. The comment says the row count follows from 3000 / 10. Only that one pair of numbers ever has its row count checked, so a count that happens to come out right for a 10 us step and nothing else would pass. The time column, `Row[0]`, feeds the curve formula, but its spacing is never asserted. A row that repeats a time or skips one could still fall within 1 % of a slowly rising curve.

The queue test adds five events at times 5, 1, 5, 3 and 1 and checks the order the names run in. It also checks that the first reported time is 1 and that an empty queue gives `FINISHED`. What `getTimeOfNextEvent` reports between executions is never pinned down. The loop uses it only as a "greater than zero" guard.

The solver test builds one divider and checks node 2 and the currents of `V` and `R2`. That is a single series path. A solver that gets series circuits right but mishandles a node where current splits, or a circuit with more than one source, would pass. The sign convention is tested for a source that delivers current and never for one that absorbs it.

For the row count I want a theory, not more facts. It takes the step, the end time and the expected count, and asserts the padded `"Rows: N"` line in the same `PadRight(30)` form as the existing test. It also asserts `Csv.Rows.Count`. The cases are 10/100 (10 rows), 10/500 (50), 20/3000 (150) and 25/1000 (40). Each count is the end time over the step, the same rule the existing comment gives for 300. In the same theory I check that neighbouring rows are one step apart in ms, that is `Step / 1000.0`, to nine decimals. I pair the rows with `Zip` against `Skip(1)` instead of indexing. That way I rely only on `Csv.Rows` being enumerable, and the test already relies on that in its `foreach`. For 20/3000 every gap should be 0.02, and for 25/1000 every gap 0.025.

The analog fact itself gets two sharper checks. Each row must hold six values, one per title in the header line (Time plus the five signals). The same one-step spacing of 0.01 ms must hold between rows. The width check matters because the curve check reads `Row[5]`, and a row with extra or shifted columns could still put a plausible value there. I keep the existing curve bounds unchanged.

In the queue test I record `getTimeOfNextEvent()` just before each `execNextEvent()` and expect 1, 1, 3, 5, 5. That matches the name order "b", "e", "d", "a", "c" already asserted. It shows that the reported time moves on only after both events at a shared time have run. I record into a `List<double>`. Whatever numeric type the method returns converts to double implicitly, since the existing `Assert.Equal(1, ...)` compares it against an integer literal. I keep the loop condition and the closing `FINISHED` check as they are. The comment about the loop ending on time 0 stays true.

I could also check the value `execNextEvent` returns for each event. But nothing in the test shows whether it passes the event's `CONTINUE` through, so I leave that alone and test only what the existing assertions already imply.

For the divider I add two checks the arithmetic already gives: node 1 sits at the full 10 V, and `R1` carries the same 2.5 mA as `R2`. That closes the loop on the series current. Only the comment needs a word more, to say the current runs through R1 as well.

The first new circuit is a ladder. 12 V drives node 1, with 2 kΩ from node 1 to node 2 and 2 kΩ from node 2 to ground. From node 2 a leg of 1 kΩ runs to node 3 and then 1 kΩ to ground. The leg totals 2 kΩ, and in parallel with the other 2 kΩ it makes 1 kΩ. With the 2 kΩ in series the total is 3 kΩ, so 12 V draws 4 mA. Node 2 sits at 4 V and node 3 at 2 V. `R1` carries 4 mA, and `R2`, `R3` and `R4` each carry 2 mA. The source should report -0.004, following the divider's convention that a delivering source is negative.

The second circuit has two sources: 10 V at node 1 and 4 V at node 3. There are 1 kΩ resistors from 1 to 2, from 2 to 3 and from 2 to ground. Summing currents at node 2 gives (10 − V) + (4 − V) = V, so V = 14/3 V, about 4.667 V. `R1` then carries 16/3000 A and `R3` carries 14/3000 A. `R2` carries 2/3000 A from node 2 into node 3, and that current flows into the 4 V source's positive terminal. The resistors in these tests count current from their first node to their second as positive. The divider's source, which pushes current out of node 1, reports it as negative. So the convention is probably "positive from the first node to the second through the device". Under it `V1` reports −16/3000 and `V2` reports +2/3000. That last value is the first check of an absorbing source's sign anywhere in these tests.

I first thought of 5 V for the second source. That makes node 2 sit at exactly 5 V and `R2` carry nothing, which would hide a wrong sign. 4 V keeps every current non-zero.

Both circuits are nested private classes beside `Divider`. They use the same `VoltageDC` and `Resistor` constructors with the same flag pattern, and the same `initCircuit` / `Calculate(1)` calls. Expected values go through `Assert.Equal` with nine decimals, as the divider does, and the thirds are written as fractions so they carry no rounding of their own. The header comment of the file gets a sentence for the row-count cases, the reported queue times and the two new circuits, so that it still describes what the tests check.

@@ -1,8 +1,9 @@
 /*
- * Checks the Simulator end to end on the analog example: the CSV header, the row count, the RC
- * charge curve, the progress lines and a repeated run on the same file. It also drives the event
- * Queue directly to check its ordering, and solves a resistor divider to check the solver's node
- * voltage and branch-current signs.
+ * Checks the Simulator end to end on the analog example: the CSV header, the row count and time
+ * spacing for several steps and end times, the RC charge curve, the progress lines and a repeated
+ * run on the same file. It also drives the event Queue directly to check its ordering and the
+ * times it reports, and solves a resistor divider, a ladder and a circuit with two sources to
+ * check the solver's node voltages and branch-current signs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,28 @@
                 // Row[0] is in ms and is scaled to us, and column 5 is A:C1:Voltage; each row must
                 // lie within 1 % of the curve.
                 double Expected = 2.5 - 1.5 * Math.Exp(-Row[0] * 1000 / 501);
+                Assert.Equal(6, Row.Length);
                 Assert.InRange(Row[5], Expected * 0.99, Expected * 1.01);
             }
+            // Neighbouring rows lie one 10 us step apart, that is 0.01 ms.
+            foreach (double Gap in Csv.Rows.Zip(Csv.Rows.Skip(1), (a, b) => b[0] - a[0]))
+                Assert.Equal(0.01, Gap, 9);
+        }
+
+        [Theory]
+        [InlineData(10, 100, 10)]
+        [InlineData(10, 500, 50)]
+        [InlineData(20, 3000, 150)]
+        [InlineData(25, 1000, 40)]
+        public void RowCountAndTimeSpacingFollowStepAndEndTime(int Step, int End, int Rows)
+        {
+            // The end time over the step gives the row count, and each row is one step later in ms.
+            Csv Csv = TestData.Simulate(new AnalogCircuit(Step, End, 0));
+
+            Assert.Equal(("Rows: " + Rows).PadRight(30), Csv.Lines[0]);
+            Assert.Equal(Rows, Csv.Rows.Count);
+            foreach (double Gap in Csv.Rows.Zip(Csv.Rows.Skip(1), (a, b) => b[0] - a[0]))
+                Assert.Equal(Step / 1000.0, Gap, 9);
         }
 
         [Fact]
@@ -86,10 +107,16 @@
             Add(1, "e");
             Assert.Equal(1, Queue.getTimeOfNextEvent());
             // The loop ends only because an empty queue reports time 0.
+            List<double> Times = new List<double>();
             while (Queue.getTimeOfNextEvent() > 0)
+            {
+                Times.Add(Queue.getTimeOfNextEvent());
                 Queue.execNextEvent();
+            }
             // The two events at 1 come first in insertion order, then 3, then the two at 5.
             Assert.Equal(new[] { "b", "e", "d", "a", "c" }, Ran);
+            // The reported time moves on only once every event at the current time has run.
+            Assert.Equal(new double[] { 1, 1, 3, 5, 5 }, Times);
 
             // An empty queue reports time 0 and ends the slice
             Assert.Equal(SimResult.FINISHED, Queue.execNextEvent());
@@ -106,6 +133,34 @@
             }
         }
 
+        class Ladder : Circuit
+        {
+            protected override void addComponents()
+            {
+                // 12 V from node 1 to ground and 2 kΩ to node 2. Node 2 has 2 kΩ to ground and a
+                // second leg of 1 kΩ to node 3 and then 1 kΩ to ground.
+                Components.Add(new VoltageDC(this, "V", 1, 0, true, true, 12.0));
+                Components.Add(new Resistor(this, "R1", 1, 2, false, true, 2000.0));
+                Components.Add(new Resistor(this, "R2", 2, 0, false, true, 2000.0));
+                Components.Add(new Resistor(this, "R3", 2, 3, false, true, 1000.0));
+                Components.Add(new Resistor(this, "R4", 3, 0, false, true, 1000.0));
+            }
+        }
+
+        class TwoSources : Circuit
+        {
+            protected override void addComponents()
+            {
+                // 10 V at node 1 and 4 V at node 3, each joined to node 2 by 1 kΩ, and 1 kΩ from
+                // node 2 to ground.
+                Components.Add(new VoltageDC(this, "V1", 1, 0, true, true, 10.0));
+                Components.Add(new VoltageDC(this, "V2", 3, 0, true, true, 4.0));
+                Components.Add(new Resistor(this, "R1", 1, 2, false, true, 1000.0));
+                Components.Add(new Resistor(this, "R2", 2, 3, false, true, 1000.0));
+                Components.Add(new Resistor(this, "R3", 2, 0, false, true, 1000.0));
+            }
+        }
+
         [Fact]
         public void SolverFindsTheDividerVoltageAndSourceCurrent()
         {
@@ -114,10 +169,47 @@
             Divider.Calculate(1);
 
             // 10 × 3000 / 4000 = 7.5 V, and 10 / 4000 = 2.5 mA flows out of the source, which
-            // reports it as negative.
+            // reports it as negative, and on through R1 and R2.
+            Assert.Equal(10.0, Divider.Voltages[1], 9);
             Assert.Equal(7.5, Divider.Voltages[2], 9);
             Assert.Equal(-0.0025, Divider.Components["V"].Current, 9);
+            Assert.Equal(0.0025, Divider.Components["R1"].Current, 9);
             Assert.Equal(0.0025, Divider.Components["R2"].Current, 9);
+        }
+
+        [Fact]
+        public void SolverSplitsTheLadderCurrent()
+        {
+            Ladder Ladder = new Ladder();
+            Ladder.initCircuit();
+            Ladder.Calculate(1);
+
+            // 2 kΩ in parallel with 1 kΩ + 1 kΩ is 1 kΩ, so 12 V over 3 kΩ draws 4 mA. Node 2 sits
+            // at 4 V and node 3 at 2 V, and the 4 mA splits into 2 mA down each leg.
+            Assert.Equal(4.0, Ladder.Voltages[2], 9);
+            Assert.Equal(2.0, Ladder.Voltages[3], 9);
+            Assert.Equal(-0.004, Ladder.Components["V"].Current, 9);
+            Assert.Equal(0.004, Ladder.Components["R1"].Current, 9);
+            Assert.Equal(0.002, Ladder.Components["R2"].Current, 9);
+            Assert.Equal(0.002, Ladder.Components["R3"].Current, 9);
+            Assert.Equal(0.002, Ladder.Components["R4"].Current, 9);
+        }
+
+        [Fact]
+        public void SolverHandlesTwoSourcesWhereOneAbsorbsCurrent()
+        {
+            TwoSources TwoSources = new TwoSources();
+            TwoSources.initCircuit();
+            TwoSources.Calculate(1);
+
+            // At node 2, (10 - V) + (4 - V) = V gives V = 14 / 3 V. V1 sends 16 / 3 mA out and
+            // reports it as negative; 2 / 3 mA flows through R2 into V2, which reports it as positive.
+            Assert.Equal(14.0 / 3, TwoSources.Voltages[2], 9);
+            Assert.Equal(-16.0 / 3000, TwoSources.Components["V1"].Current, 9);
+            Assert.Equal(2.0 / 3000, TwoSources.Components["V2"].Current, 9);
+            Assert.Equal(16.0 / 3000, TwoSources.Components["R1"].Current, 9);
+            Assert.Equal(2.0 / 3000, TwoSources.Components["R2"].Current, 9);
+            Assert.Equal(14.0 / 3000, TwoSources.Components["R3"].Current, 9);
         }
     }
 }
